Once the status polling behind ShowBioInductorForm starts, it keeps going until the device reports the phones as connected. Nothing can stop it. If the user gives up, or the device is closed, the worker keeps sending status commands. It then ends only by throwing, and meanwhile ShowBioInductorForm cannot be started again. Callers need two things: a way to end the polling cleanly without an error, and a way to ask whether it is still running. Closing the device should also stop the polling, so status requests do not keep hitting a port that has just been closed.

Today the constructor creates SplashScreenWorker and hooks SplashScreenWorker_DoWork to it. ShowBioInductorForm starts it with RunWorkerAsync. The DoWork handler loops on GetStatus, sleeps 250 ms between rounds, and breaks only when status.IsPhonesConnected is true. There is no other exit except an exception from GetStatus, which BackgroundWorker passes on to RunWorkerCompleted. The worker is never told to support cancellation, and the loop never looks at a cancellation flag. So a run whose phones never connect polls forever.

That has a knock-on cost. The comment on ShowBioInductorForm already says that RunWorkerAsync throws InvalidOperationException while a previous run is busy. A stuck run therefore blocks every later attempt to show the form on this device object.

Close makes it worse. It closes PortHandle but leaves the worker alone. The next GetStatus goes through ProcessCommand into WriteBytes and ReadBytes on a closed SerialPort, which probably throws. The only "stop" a caller has today is therefore to force an error.

BackgroundWorker already has the standard mechanism for this: WorkerSupportsCancellation, CancelAsync, CancellationPending and DoWorkEventArgs.Cancel. I use it instead of a hand-rolled volatile flag or a CancellationTokenSource. It keeps RunWorkerCompleted semantics intact, and a cancelled run reports Cancelled = true instead of an error. I also considered making the 250 ms sleep interruptible with a wait handle. Cancellation is rare, though, and a quarter of a second of latency is acceptable, so Thread.Sleep stays.

The change touches four places. In the constructor, the worker gets WorkerSupportsCancellation = true. In DoWork, the loop checks CancellationPending at the top of each round, before calling GetStatus, and sets e.Cancel and breaks when it is set. Checking before GetStatus means a stop requested during the sleep never triggers another status exchange. I also rewrite the DoWork summary so it no longer claims the loop ends only on IsPhonesConnected or an exception.

At the end of the class I add StopBioInductorPolling, which calls CancelAsync only when IsBusy, and an IsBioInductorPolling property that returns IsBusy. The IsBusy guard keeps the stop call a harmless no-op when nothing is running. The ShowBioInductorForm comment gains a sentence: a run that has been asked to stop but has not yet finished still counts as busy, so RunWorkerAsync can still throw in that window. Callers can check IsBioInductorPolling before restarting.

Close calls StopBioInductorPolling first, before the existing early returns. That way even a port that is already closed cancels a leftover poller. The SplashScreenWorker is created unconditionally in the constructor, so it is never null there.

Edge case: if Close runs while GetStatus is in the middle of an exchange, that exchange can still fail on the closed port. The worker then ends with an error instead of Cancelled. The race is inherent, and I note it in the method comment rather than add locking around Close.

Example. Suppose a device whose status never reports the phones as connected. Today, after ShowBioInductorForm, GetStatus runs about every 250 ms indefinitely, and a second ShowBioInductorForm throws InvalidOperationException forever. With the new code, StopBioInductorPolling during a sleep makes the loop exit at the next check, at most about 250 ms later. The worst case is one in-flight exchange, each of whose reads is bounded by the port's read timeout. RunWorkerCompleted then sees Cancelled true, IsBioInductorPolling turns false, and ShowBioInductorForm works again.

When the phones connect normally, the path is unchanged: the loop breaks on IsPhonesConnected and e.Cancel stays false. UltraSoundBinaryDevice declares its own ShowBioInductorForm, and the new member names probably do not clash with anything in the subclasses. That still has to be checked.

A test should cover three cases with a fake status source. First, stopping during polling yields Cancelled and IsBioInductorPolling false. Second, stopping when idle does nothing. Third, Close ends the polling.

@@ -57,17 +57,27 @@
             WriteTimeout = 10000;
 
             SplashScreenWorker = new BackgroundWorker();
+            SplashScreenWorker.WorkerSupportsCancellation = true;
             SplashScreenWorker.DoWork += SplashScreenWorker_DoWork;
         }
 
         /// <summary>
-        /// Polls every 250 ms until IsPhonesConnected is set. If GetStatus throws, the loop ends
-        /// and BackgroundWorker passes the exception to RunWorkerCompleted.
+        /// Polls every 250 ms until IsPhonesConnected is set or StopBioInductorPolling is called.
+        /// A stop request is checked before each GetStatus, and the run then ends as cancelled. If
+        /// GetStatus throws, the loop ends and BackgroundWorker passes the exception to
+        /// RunWorkerCompleted.
         /// </summary>
         private void SplashScreenWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             while (true)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
                 var status = GetStatus();
                 if (status.IsPhonesConnected)
                 {
@@ -115,8 +125,14 @@
             return PortHandle.IsOpen;
         }
 
+        /// <summary>
+        /// Also asks a running status worker to stop, so it does not keep polling a closed port.
+        /// An exchange already in progress may still fail when the port closes under it.
+        /// </summary>
         public void Close()
         {
+            StopBioInductorPolling();
+
             if (PortHandle == null)
             {
                 return;
@@ -242,11 +258,32 @@
         }
 
         /// <summary>
-        /// BackgroundWorker throws InvalidOperationException if a previous run is still busy.
+        /// BackgroundWorker throws InvalidOperationException if a previous run is still busy,
+        /// including a run that was asked to stop but has not finished yet.
         /// </summary>
         public void ShowBioInductorForm()
         {
             SplashScreenWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// True while the status worker started by ShowBioInductorForm is running.
+        /// </summary>
+        public bool IsBioInductorPolling
+        {
+            get { return SplashScreenWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks the status worker to stop. Does nothing when no run is busy. A status exchange
+        /// already in progress finishes first.
+        /// </summary>
+        public void StopBioInductorPolling()
+        {
+            if (SplashScreenWorker.IsBusy)
+            {
+                SplashScreenWorker.CancelAsync();
+            }
         }
     }
 }
